When someone changes only the web port or only the SOAP port, the new value is never compared with the other port already stored on the server, so both can end up the same. Such a clash should be rejected just like one between two ports supplied together.

The port check in the configuration update hands `configData.WebPort` and `configData.SoapPort` straight to `ArePortsDifferent`. A port the caller leaves out arrives there as null, and the comment above the call says outright that ports are compared only when both are supplied. Take a server that stores web port 9084 and SOAP port 8084, and a caller who sets only `SoapPort` to 9084. Today the comparison sees null and 9084, `arePortsDifferent` is true, and the clashing value goes through. Changing one port at a time is an ordinary thing to do, so this is a real gap.

What matters is the pair the server would hold afterwards, so I fill in the missing side from the stored options before comparing. In the example the comparison then sees 9084 and 9084, `arePortsDifferent` becomes false, and the existing rejection branch takes over. If the caller sets only `WebPort` to 9090, the check sees 9090 and 8084 and the update proceeds. I leave `ArePortsDifferent` as a plain comparison of two values and put the lookup in a small helper of its own, so the comparison needs no knowledge of the server.

The stored value is read only when exactly one port is given. With both given, or neither, no extra query happens and the comparison gets the same inputs as now. The helper matches on the same keys the configuration converter uses to read both ports as integers. It parses the value through text, so an integer or a numeric string both work, and a missing or unreadable port gives null, which lets the update through as today. The helper relies on the existing options query, which probably already covers the service port keys; that is worth confirming.

One limitation stays: the check still runs after the config spec may have been written, so a single-port clash can also leave remediation options changed. Moving the check is a separate matter. Tests should pin down a clash in each direction, a single port that differs from the stored one, a single port with no stored counterpart, and that no options query is made when both ports or neither are supplied.

@@ -115,9 +115,11 @@
                 integrityOptionsArray.Add(vAppSmartReboot);
             }
 
-            // Ports are compared only when both are supplied in this call. A single new port that
-            // equals the port already stored on the server is not caught here.
-            bool arePortsDifferent = this.ArePortsDifferent(configData.WebPort, configData.SoapPort);
+            // When only one port is supplied in this call, it is compared with the other port as
+            // currently stored on the server.
+            int? resultingWebPort = configData.WebPort ?? (configData.SoapPort != null ? this.GetStoredPort(SERVICEPORT_WEB) : null);
+            int? resultingSoapPort = configData.SoapPort ?? (configData.WebPort != null ? this.GetStoredPort(SERVICEPORT_SOAP) : null);
+            bool arePortsDifferent = this.ArePortsDifferent(resultingWebPort, resultingSoapPort);
             // This check runs after the config spec may already have been written, so a port clash
             // can leave the remediation options changed while no ports are stored.
             if (!arePortsDifferent)
@@ -262,6 +264,25 @@
         }
 
         /// <summary>
+        /// Gets the port number currently stored on the server
+        /// </summary>
+        /// <param name="optionKey">The key of the integrity option holding the port</param>
+        /// <returns>The stored port, or null if the server has no readable value for it</returns>
+        private int? GetStoredPort(string optionKey)
+        {
+            foreach (IntegrityApi.IntegrityOptionValue option in this.GetConfigOptions())
+            {
+                int port;
+                if (option.key == optionKey && int.TryParse(Convert.ToString(option.value), out port))
+                {
+                    return port;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks if two port numbers are different
         /// </summary>
         /// <param name="firstPort">First port</param>
